Reading a spectrum's text gives no useful help when the text is faulty. A line with only one number crashes with an index error that says nothing about the spectrum or the line. A number written with a decimal comma fails with a bare format error. A wavelength given twice, or a value such as NaN, is accepted silently and skews the resampled ULD values. Faulty text should be refused when the spectrum is read, with a message that names the spectrum's label, the line number and what is wrong. Well-formed text, including lines with extra columns, must read exactly as it does today.

The constructor does all of its parsing in one LINQ chain. It splits the content on '\n' and splits each line on blanks, tabs, ';' and '\r'. It drops lines without parts, takes at most two parts, parses them with double.Parse in invariant culture, orders the pairs by wavelength and copies them into the two arrays. Because the chain has no line index, nothing it reports can point at a line. Because it trusts that every line holds two numbers, the failures come late and in odd shapes.

Take the content "400;0.5\n410". The second line yields the single part "410", so Take(2) produces a one-element array. The chain gets through OrderBy, and then `pairs.Select(pair => pair[1])` throws an IndexOutOfRangeException while m_arrdIntensities is being filled. That exception names neither the label nor the line. A decimal comma, as in "400 0,5", makes double.Parse throw a FormatException with the framework's generic text, because NumberStyles.Float does not allow thousands separators. That is the right exception type, but the message is useless for finding the line.

Worse are the cases that pass silently. With "490 0\n500 1\n500 3\n510 5", both 500 pairs survive the stable OrderBy. ValueAt at 500 stops at the first index whose wavelength is not below 500 and returns 1. At 505 the loop walks past both 500 entries and interpolates from the second one: 3 + 0.5 · (5 − 3) = 4. The resampled curve therefore jumps from 1 to 4 within 5 nm, and the line with 3 wins or loses depending on where on the grid the value is read. double.Parse also accepts "NaN" and "Infinity". NaN breaks the ordering and the comparisons in ValueAt, and infinity poisons every interpolated neighbour. The ULD engine feeds whatever comes out straight into uldSpectrum.Values, so these mistakes travel far before anyone notices.

I want to rewrite the constructor as a plain loop over the lines with their index. A loop makes the line number available and lets each check throw at the point of failure. Empty lines are still skipped, and line numbers count them, so the number matches what an editor shows for the text. For each line I check that at least two parts exist. I parse both through one helper that uses double.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and infinities. I remember in a Dictionary the line where each wavelength first appeared, so a repeat can be reported together with both lines. The ordering by wavelength and the split into m_arrdWavelengths and m_arrdIntensities stay as they are, now over the collected list.

All these errors become FormatException. The message reads "Line n of the spectrum 'label': …", built by one small factory method so that the wording stays uniform. FormatException is what a caller already gets today for an unreadable number, so any existing catch keeps working. I prefer it to ArgumentException because the fault lies in the text's format, not in the call. Since the helpers read m_strLabel, the label is assigned first in the constructor. That is fine for a readonly field set inside the constructor.

I keep ignoring columns after the second. Today Take(2) silently drops them, and files with a third column are plausibly in use. Refusing them would break text that callers rightly pass now. Duplicated wavelengths are refused outright, even when both lines carry the same value. A repeated line is still a fault in the data, and merging it quietly would hide the kind of slip this change is meant to surface. One subtle point is overflow. Depending on the runtime, TryParse either fails on "1e400" or returns infinity, and both paths end in an error here.

The documentation has to follow. The class summary gains a sentence on ignored extra columns and on which faults raise a FormatException naming label and line. The comment on m_arrdIntensities now says strictly rising wavelength, because duplicates can no longer occur. The private constructor, DataPairCount, Interpolate, ValueAt and ConvertToULDValues stay untouched. The engine's construction from Content and Label, its DataPairCount check and its calls to Interpolate and ConvertToULDValues get the same results for well-formed text.

With the new lines, "400;0.5\n410" throws "Line 2 of the spectrum 'L': a wavelength and a value are expected, but only '410' is given." "400 0,5" gives "Line 1 of the spectrum 'L': the value '0,5' is not a number." The duplicate example gives "Line 3 of the spectrum 'L': the wavelength 500 is already given in line 2." An empty content still produces zero pairs, and Interpolate still reports that the spectrum has no values.

Tests should pin down each message, including its line number when empty lines come before the fault, and a NaN wavelength as well as an infinite value. They should also show that a third column is still ignored, that unordered input still comes out sorted, and that ConvertToULDValues on valid text still yields the same 81 values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -7,11 +8,14 @@
 	/// <summary>
 	/// A spectrum as wavelength/value pairs, made from a spectrum's text: one pair a line,
 	/// separated by whitespace or ';', numbers in invariant culture, empty lines ignored.
+	/// Further columns after the value are ignored. A line with fewer than two numbers, a number
+	/// that cannot be read or is not finite, or a wavelength given twice raises a
+	/// <see cref="FormatException"/> naming the label and the line.
 	/// </summary>
 	public class CSpectrum
 	{
 		/// <summary>
-		/// The values of the pairs, in the order of rising wavelength.
+		/// The values of the pairs, in the order of strictly rising wavelength; no wavelength occurs twice.
 		/// </summary>
 		public double[] m_arrdIntensities;
 		private readonly double[] m_arrdWavelengths;
@@ -19,15 +23,29 @@
 
 		public CSpectrum(string content, string label)
 		{
-			var pairs = content.Split('\n')
-				.Select(line => line.Split(new[] { ' ', '\t', ';', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-				.Where(parts => parts.Length > 0)
-				.Select(parts => parts.Take(2).Select(part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray())
-				.OrderBy(pair => pair[0])
-				.ToArray();
-			m_arrdWavelengths = pairs.Select(pair => pair[0]).ToArray();
-			m_arrdIntensities = pairs.Select(pair => pair[1]).ToArray();
 			m_strLabel = label;
+			var pairs = new List<double[]>();
+			var lineOfWavelength = new Dictionary<double, int>();
+			string[] lines = content.Split('\n');
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+			{
+				string[] parts = lines[lineIndex].Split(new[] { ' ', '\t', ';', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+				int lineNumber = lineIndex + 1;
+				if (parts.Length < 2)
+					throw LineError(lineNumber, "a wavelength and a value are expected, but only '" + parts[0] + "' is given.");
+				double wavelength = ParseNumber(parts[0], lineNumber, "wavelength");
+				double intensity = ParseNumber(parts[1], lineNumber, "value");
+				int firstLine;
+				if (lineOfWavelength.TryGetValue(wavelength, out firstLine))
+					throw LineError(lineNumber, "the wavelength " + parts[0] + " is already given in line " + firstLine + ".");
+				lineOfWavelength.Add(wavelength, lineNumber);
+				pairs.Add(new[] { wavelength, intensity });
+			}
+			var ordered = pairs.OrderBy(pair => pair[0]).ToArray();
+			m_arrdWavelengths = ordered.Select(pair => pair[0]).ToArray();
+			m_arrdIntensities = ordered.Select(pair => pair[1]).ToArray();
 		}
 
 		private CSpectrum(double[] wavelengths, double[] intensities, string label)
@@ -35,6 +53,21 @@
 			m_arrdWavelengths = wavelengths;
 			m_arrdIntensities = intensities;
 			m_strLabel = label;
+		}
+
+		private double ParseNumber(string text, int lineNumber, string meaning)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw LineError(lineNumber, "the " + meaning + " '" + text + "' is not a number.");
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw LineError(lineNumber, "the " + meaning + " '" + text + "' is not a finite number.");
+			return number;
+		}
+
+		private FormatException LineError(int lineNumber, string problem)
+		{
+			return new FormatException("Line " + lineNumber + " of the spectrum '" + m_strLabel + "': " + problem);
 		}
 
 		public int DataPairCount
